The battle submenus for fighting, magic, techniques, throwing, equipping and picking up items each repeat the same run of settings: active, changed, cancellable, returning to the menu they were opened from. Nothing ties the six copies together, so a later change to how a battle submenu opens or cancels could easily miss one and leave the hero stuck or silent in that menu. That shared behaviour should be stated once. Players must notice nothing: the same menus, names, entries, spoken messages and way back to the battle menu as today.

Six battle actions end in nearly the same way. Each has a menu in `newmenu`, marks it `Active` and `Changed`, gives it a `Type`, sets `CanCancel` and `ReturnToPrevious` to true, stores the current `G.ActiveMenu` as its `PreviousMenu`, and then makes it the active menu. Only two things really differ from one action to the next: the `MenuType`, and the `Name`, which five of them set and the fight list does not.

The repetition matters because these settings belong together. A submenu with `CanCancel` but no `PreviousMenu` would probably have nowhere to go when the player backs out, and one without `Changed` would probably not be announced, which is serious in a game played by ear. Today that combination is correct in all six places, but only because each was written out in full. A seventh submenu, or a change to how cancelling works, depends on someone copying every line faithfully.

So I want one private method in this class, `OpenBattleSubmenu`, that takes the finished menu and its type, applies the shared settings and switches `G.ActiveMenu` to it. The order inside matters in one respect: `PreviousMenu` has to be read from `G.ActiveMenu` before `G.ActiveMenu` is replaced, otherwise the submenu would point at itself and cancelling would lead nowhere. I keep the sequence the six copies already use, so that holds.

I leave the name with the callers. The alternative is a third parameter, but the fight list assigns no `Name` at all, so the method would need either an optional argument with a null check or an overload. Passing null straight through would overwrite whatever the `Menu` constructor leaves there, and that could change what is spoken. Having the five named menus set `Name` themselves, just before the call, avoids the question and keeps the method free of branches.

I also leave the building of the menu with the callers. The menus come from different sources: techniques, items and parts are handed to a `Menu` constructor as lists, while the spell menu starts empty and receives a `MenuItem` per spell with a running number. A method that tried to take the list as well would have to be generic or overloaded for little gain. The part worth sharing is how the menu opens, not what is in it.

The spell menu needs the most care, because its settings are currently written before the loop that fills it and the switch of `G.ActiveMenu` comes after. With a single call there are two choices: open first and fill afterwards, or fill first and open afterwards. I take the second, so the menu becomes the active one only when its entries are in place, just as now. The settings then land after the entries instead of before them, which is already the order in the actions that build their menus from lists.

Take a hero on the battle menu, call it B, who chooses techniques and has two that are usable. Under the present lines the result is a menu holding those two, with type `MenuType.Tech`, name "Techniques", `Active`, `Changed`, `CanCancel` and `ReturnToPrevious` all true, and `PreviousMenu` equal to B. Under the new lines every one of those values is the same. What differs is that `Name` is assigned first instead of in the middle; unless a setter on `Menu` depends on that order, which is unlikely but still has to be checked, nothing can tell the two apart.

The second example is the fight action with one foe left. At present it opens a menu of type `MenuType.BattleEnemy` with one entry, `PreviousMenu` set to the battle menu, and no assignment to `Name`. Afterwards it is the same, still with no assignment to `Name`. With no foes left, the early return that follows the spoken message is reached before any of this, so that path never touches `G.ActiveMenu` in either version.

The menu code elsewhere in the game calls these actions by name, `DoBattleFight` with the keyboard state and the others with no arguments. None of those signatures change, and the new method is private to the class, so no caller has to be touched. The `MenuType` each action passes on is also the one it sets now, so whatever decides on that type later should keep behaving as it does.

A test should pin the behaviour down per action rather than test the new method directly. For each of the six, remember the battle menu, run the action with something to list, and check that the active menu has the expected type, can be cancelled, returns to previous, and has exactly the remembered menu as its `PreviousMenu`. For the five named menus the name is worth checking too, and for magic the number of entries, since that is the one place where filling and configuring swap order.

@@ -132,13 +132,23 @@
                 G.SpeakAsync("There is no one left to fight.");
                 return;
             }
-            newmenu.Active = true;
-            newmenu.Changed = true;
-            newmenu.Type = MenuType.BattleEnemy;
-            newmenu.CanCancel = true;
-            newmenu.ReturnToPrevious = true;
-            newmenu.PreviousMenu = G.ActiveMenu;
-            G.ActiveMenu = newmenu;
+            OpenBattleSubmenu(newmenu, MenuType.BattleEnemy);
+        }
+
+        /// <summary>
+        /// Makes a filled menu the active one, opened from the menu that is active now: it can be
+        /// cancelled, and cancelling goes back to that menu. The caller names the menu if it is to
+        /// have a name.
+        /// </summary>
+        void OpenBattleSubmenu(Menu submenu, MenuType type)
+        {
+            submenu.Active = true;
+            submenu.Changed = true;
+            submenu.Type = type;
+            submenu.CanCancel = true;
+            submenu.ReturnToPrevious = true;
+            submenu.PreviousMenu = G.ActiveMenu;
+            G.ActiveMenu = submenu;
         }
 
         void DoBattleDefend()
@@ -173,20 +183,14 @@
                 return;
             }
             var newmenu = new Menu();
-            newmenu.Active = true;
-            newmenu.Changed = true;
-            newmenu.Type = MenuType.BattleMagic;
             newmenu.Name = "Magic";
-            newmenu.CanCancel = true;
-            newmenu.ReturnToPrevious = true;
-            newmenu.PreviousMenu = G.ActiveMenu;
             int count = 0;
             foreach (var s in spells)
             {
                 newmenu.MenuItems.Add(new MenuItem(s.Name, count, s));
                 count++;
             }
-            G.ActiveMenu = newmenu;
+            OpenBattleSubmenu(newmenu, MenuType.BattleMagic);
         }
 
         /// <summary>
@@ -203,14 +207,8 @@
                 return;
             }
             var newmenu = new Menu(techs);
-            newmenu.Active = true;
-            newmenu.Changed = true;
-            newmenu.Type = MenuType.Tech;
             newmenu.Name = "Techniques";
-            newmenu.CanCancel = true;
-            newmenu.ReturnToPrevious = true;
-            newmenu.PreviousMenu = G.ActiveMenu;
-            G.ActiveMenu = newmenu;
+            OpenBattleSubmenu(newmenu, MenuType.Tech);
         }
 
         /// <summary>
@@ -234,14 +232,8 @@
                 return;
             }
             var newmenu = new Menu(items);
-            newmenu.Active = true;
-            newmenu.Changed = true;
-            newmenu.Type = MenuType.Throw;
             newmenu.Name = "Throw";
-            newmenu.CanCancel = true;
-            newmenu.ReturnToPrevious = true;
-            newmenu.PreviousMenu = G.ActiveMenu;
-            G.ActiveMenu = newmenu;
+            OpenBattleSubmenu(newmenu, MenuType.Throw);
         }
 
         /// <summary>
@@ -257,14 +249,8 @@
                 return;
             }
             var newmenu = new Menu(parts);
-            newmenu.Active = true;
-            newmenu.Changed = true;
-            newmenu.Type = MenuType.BattleEquip;
             newmenu.Name = "Equip";
-            newmenu.CanCancel = true;
-            newmenu.ReturnToPrevious = true;
-            newmenu.PreviousMenu = G.ActiveMenu;
-            G.ActiveMenu = newmenu;
+            OpenBattleSubmenu(newmenu, MenuType.BattleEquip);
         }
 
         /// <summary>
@@ -280,14 +266,8 @@
                 return;
             }
             var newmenu = new Menu(items);
-            newmenu.Active = true;
-            newmenu.Changed = true;
-            newmenu.Type = MenuType.BattlePickUp;
             newmenu.Name = "Get";
-            newmenu.CanCancel = true;
-            newmenu.ReturnToPrevious = true;
-            newmenu.PreviousMenu = G.ActiveMenu;
-            G.ActiveMenu = newmenu;
+            OpenBattleSubmenu(newmenu, MenuType.BattlePickUp);
         }
 
         /// <summary>
